The comments on this device's constants mislead anyone extending it. Results and recipe levels are described as AE Bus codes, including a failure result of -1, and the note on the match network reads says that they all take the set command's sub-command, although the information read takes the firmware selectors. The three match reads also repeat the same number independently, so one could be changed without the others. Make each group say truthfully what its numbers are, and keep the three match reads tied to one number. Every existing name and value must stay as it is.

These constants fall into different kinds: command numbers, selectors that accompany a command, results and recipe levels. The summaries do not keep those kinds apart. AECommunicationErrors, ErrorCode, RFGenFrameworkLib and RecipeState all open with the same sentence, which calls their contents AE Bus codes of this device. The clearest counterexample is ErrorCode.Error, which is -1. The command numbers around the match reads, such as 0xE4 and 0xF8, each fit in one byte, and -1 is not a number of that sort.

The match reads have a more concrete fault. The comment above them describes one read counterpart of set command 120 that takes the set's sub-command, and it sits over all three names. GET_MATCH_INFO is one of the three, yet the summary of MatchInfoCommands says that this read takes selectors, namely 130 for the firmware number and 198 for the firmware revision. The two comments therefore disagree about what goes with the information read, and someone who trusts the first would reach for the wrong value.

There is also a weakness in how the number is written. MATCH_POSITIONS, MATCH_TUNING_PARAMETERS and GET_MATCH_INFO each carry their own 0xFA literal, although the comment treats them as one command. Nothing holds them together: a correction made to one literal would leave the other two behind, and the compiler would accept it. I want the number stated once, in a private constant, with the three internal spellings defined from it. C# allows a constant to be defined from another constant, so all three remain compile-time constants and stay usable wherever they are used now.

Folding the three names into a single one would be tidier on paper, but I reject it. The methods of the device probably use each spelling, and the names carry meaning that the number cannot. Defining two of them from MATCH_POSITIONS would also work, but it would suggest that positions are the primary read and the others derive from it, which nothing here supports. A neutral private name avoids that claim and adds nothing for other classes to depend on.

For the remaining groups I only correct the descriptions. Moving the results out of the device class would separate them more strongly, but it would touch every place that names them, and the problem is one of wording. RecipeState deserves its own remark, because LowLevel is 0 and so are the no-error values. Someone reading a bare 0 could take it for success, so the comment says that the two zeros are unrelated. The nested Results class has no summary of its own, so I give it one that says what its 0 stands for.

Two examples show what changes and what does not. GET_MATCH_INFO evaluates to 250 under the present lines and to 250 under the new ones; the difference is that its comment now points to 130 or 198 as the accompanying selector, where today it points to the set's sub-command. ErrorCode.Error is -1 in both cases, but today it is presented as a bus code and afterwards as a failure result that cannot be a command number.

One limit stays in place and is worth writing down. Because the three match names are equal, the command number alone cannot tell them apart, and a switch with two of them as case labels does not compile, either now or afterwards. The comment now says that the accompanying value makes the distinction. The device's constructor takes a bus connection and communication parameters and passes both to its base, and nothing here affects that.

A test has little to do beyond guarding the numbers. It should pin all three match names to 0xFA, check that they are equal, and hold Error at -1, LowLevel at 0 and HighLevel at 1. The comments themselves need a reader, ideally someone who can compare the selector remark with the method that sends the information read, since that method still has to be checked against it.

@@ -3,7 +3,9 @@
     partial class Device_7434744_A00
     {
         /// <summary>
-        /// AE Bus codes of this device that its methods name as AECommunicationErrors.
+        /// Communication results that the methods of this device name as AECommunicationErrors.
+        /// These say how an exchange on the AE Bus went and are not command numbers: ERR_NONE (0)
+        /// means that no communication error occurred.
         /// </summary>
         internal static class AECommunicationErrors
         {
@@ -20,16 +22,23 @@
             internal const int GET_IO_IMPEDANCE = 0xE1;
             internal const int READ_TEMPERATURE = 0xE4;
             internal const int READ_TUNING_PARAMETERS = 0xF8;
-            // Reads of the match network: the read counterpart of the match network set command
-            // 120 (0x78) that takes the set's sub-command, as 248 (0xF8) reads what 118 sets.
-            internal const int MATCH_POSITIONS = 0xFA;
-            internal const int MATCH_TUNING_PARAMETERS = 0xFA;
-            internal const int GET_MATCH_INFO = 0xFA;
+            // Reads of the match network. The three names below are one command, the read counterpart
+            // of the match network set command 120 (0x78), as 248 (0xF8) reads what 118 sets. The
+            // command number does not tell them apart; the value that goes with it does.
+            private const int MATCH_READ = 0xFA;
+
+            // These take the sub-command of the set.
+            internal const int MATCH_POSITIONS = MATCH_READ;
+            internal const int MATCH_TUNING_PARAMETERS = MATCH_READ;
+
+            // This takes a selector from MatchInfoCommands, not a sub-command of the set.
+            internal const int GET_MATCH_INFO = MATCH_READ;
         }
 
         /// <summary>
-        /// Selectors of the match information read (Commands.GET_MATCH_INFO): the numbers of the
-        /// firmware number (130) and firmware revision (198) reads.
+        /// Selectors that the match information read (Commands.GET_MATCH_INFO) takes instead of a
+        /// sub-command of the set: the numbers of the firmware number (130) and firmware revision
+        /// (198) reads. They accompany that command and are not commands of their own here.
         /// </summary>
         internal static class MatchInfoCommands
         {
@@ -38,19 +47,25 @@
         }
 
         /// <summary>
-        /// AE Bus codes of this device that its methods name as ErrorCode.
+        /// Results that the methods of this device name as ErrorCode. These tell success from
+        /// failure and are not AE Bus codes.
         /// </summary>
         internal static class ErrorCode
         {
             internal const int No_Error = 0;
+            // Does not fit in a byte as the command numbers do, so it cannot be one of them.
             internal const int Error = -1;
         }
 
         /// <summary>
-        /// AE Bus codes of this device that its methods name as RFGenFrameworkLib.
+        /// Results that the methods of this device name through RFGenFrameworkLib. This class only
+        /// groups them under that name; the values are in Results and are not AE Bus codes.
         /// </summary>
         internal static class RFGenFrameworkLib
         {
+            /// <summary>
+            /// Result values, where 0 means that no error occurred.
+            /// </summary>
             internal static class Results
             {
                 internal const int RESULT_NO_ERROR = 0;
@@ -58,10 +73,12 @@
         }
 
         /// <summary>
-        /// AE Bus codes of this device that its methods name as RecipeState.
+        /// Recipe levels that the methods of this device name as RecipeState. These are states,
+        /// neither AE Bus command numbers nor results.
         /// </summary>
         internal static class RecipeState
         {
+            // A level, not a success value: this 0 is unrelated to the no-error values above.
             internal const int LowLevel = 0;
             internal const int HighLevel = 1;
         }
